A character's skin texture can only be chosen when an animation starts. To switch a character to a different texture mid-animation, a subclass has to start the animation again, which sends it back to the first frame. For MacarouHost it also picks a new random variant. There is also no clean way to go back to the prefab's own texture while an animation plays. Subclasses should be able to change or clear the skin of the animation that is playing, without restarting it. Materials that are replaced should be freed, not leaked.

Today the skin override exists only inside the long `PlayAnim` overload. Right after the prefab is instantiated, that overload copies `currentSprite.renderer.sharedMaterials[0]` into a new `Material` and sets its `mainTexture` to the skin. It then builds the `materials` array with that one material in every slot, having remembered the texture in `this.skin` before making the copy. It never assigns this array itself. `LateUpdate` does that: it checks whether the renderer's first material still has the skin texture, and if not it writes `materials` back over `sharedMaterials`. `DestroyCurrent` destroys `materials[0]` but keeps the array.

Because this setup is tied to starting an animation, a subclass can only change the skin by calling `PlayAnim` or `PlayAnimLoop` again. MacarouHost, for example, calls `PlayAnimLoop(GetRandomAnimation(walkingPrefabs), macarouTexture)`. Switching to another texture while walking means a fresh instance, frame zero, and most likely a different random walking prefab. Clearing the skin mid-play is also impossible. Setting `materials` to null would stop `LateUpdate` from overriding, but the renderer would keep pointing at our material.

I want a protected method that changes the skin of the animation that is already playing. I want `PlayAnim` to go through the same code path, so that there is only one place that builds skin materials. So I pull the material construction out into a private helper that takes the sprite and the texture. `PlayAnim` calls that helper where the inline block is now. The new protected method calls it on `currentSprite` and does nothing when nothing is playing.

Building the skinned material from `renderer.sharedMaterials[0]` is fine right after instantiation, because at that point the renderer still holds the prefab's own materials. Mid-play it may hold our previous skinned material, and copying that one is fragile. It is also no use for restoring. So right after instantiation, `PlayAnim` records `renderer.sharedMaterials` in a new field, and the helper always builds from that recorded array. Clearing the skin assigns this recorded array back to the renderer, but only if a skin was active before, so that an unskinned `PlayAnim` never touches the renderer.

Replacing the skin raises a lifetime question. The old material has to be destroyed, or every change leaks one `Material`. But `LateUpdate` reads `renderer.sharedMaterials[0].mainTexture`. If the renderer still referenced the destroyed material at that point, that read would fail. The helper therefore assigns the new `materials` array to the renderer right away, or restores the recorded originals, and only then destroys the previous material. For a freshly started animation, this immediate assignment happens in the same frame that `LateUpdate` would have made it anyway, so what the player sees does not change. `LateUpdate` keeps reapplying the array whenever the texture differs, as it does today.

`DestroyCurrent` also needs a change. At present it destroys `materials[0]` and leaves `materials` pointing at the dead object. `PlayAnim` calls `DestroyCurrent` first and then the helper. If the helper saw the stale array, it would try to restore and destroy a material that is already gone. So `DestroyCurrent` now sets `materials` to null after destroying it and forgets the recorded originals. `PlayAnim` records them again straight away for the new instance.

I considered two other approaches. One was simply to replace `mainTexture` on the existing skinned material. It is cheaper, but it cannot handle the case where the current animation has no skin yet, and it cannot restore the original. The other was to let `LateUpdate` detect a change of `this.skin` on its own. That would spread the skin logic over two methods, and the release of the old material would still need a trigger. A single helper that owns building, assigning and releasing is the simplest.

For existing callers nothing changes. Kuma and Macarou use the overloads without a skin. That path reaches the helper with null and finds no previous materials, because `DestroyCurrent` has just cleared them. It sets `materials` and `this.skin` to null and touches nothing else. MacarouHost's calls with a skin still get one shared skinned material in every slot.

Here is an example. MacarouHost loops a walking prefab with texture A, and at frame 30 it wants texture B. Today it has to call `PlayAnimLoop` again, which gives a new instance at frame 0, possibly a different prefab, and the material for A is destroyed in `DestroyCurrent`. With the new method, the same instance keeps playing from frame 30. A new material with B is built from the recorded original and assigned to the renderer at once. The material for A is destroyed, and `this.skin` becomes B, so `LateUpdate` keeps B in place. If the method is called with null instead, `materials` becomes null and the renderer gets the prefab's own materials back. The material for A is destroyed, and from then on `LateUpdate` does nothing.

A test should pin down several things. Changing the skin mid-play keeps the same sprite instance, and its renderer shows the new texture at once. Clearing the skin restores the original material array. Every replaced material is destroyed. Calling the method while no animation is playing is a no-op. A plain `PlayAnim` without a skin never assigns the renderer's materials.

@@ -6,6 +6,7 @@
 	private SsSprite currentSprite;
 
 	private Material[] materials;
+	private Material[] originalMaterials;
 	private Texture2D skin;
 	
 	protected bool hFlip;
@@ -140,30 +141,11 @@
 		currentSprite.transform.localPosition = Vector2.zero;
 		currentSprite.transform.localScale = Vector3.one;
 
+		// 元のマテリアルを記録
+		originalMaterials = currentSprite.renderer.sharedMaterials;
+
 		// テクスチャの適用を上書き設定があるか
-		if(skin != null)
-		{
-			// スキンの記録
-			this.skin = skin;
-			
-			// マテリアルを生成
-			Material settedMaterial = new Material(currentSprite.renderer.sharedMaterials[0]);
-			
-			// マテリアルにテクスチャを設定
-			settedMaterial.mainTexture = skin;
-			
-			// 適用
-			materials = new Material[currentSprite.renderer.sharedMaterials.Length];
-			for(int i=0; i<materials.Length; i++)
-			{
-				materials[i] = settedMaterial;
-			}
-		}
-		else
-		{
-			// 書換えは行わない
-			materials = null;
-		}
+		ApplySkin(currentSprite, skin);
 		
 		
 		// 終了時の処理を登録
@@ -187,6 +169,76 @@
 	
 	//--------------------------------
 	/// <summary>
+	/// 再生中のアニメーションを止めずにスキンを変更する
+	/// </summary>
+	/// <param name='skin'>
+	/// 適用テクスチャ（nullで元のテクスチャに戻す）
+	/// </param>
+	protected void ChangeSkin(Texture2D skin)
+	{
+		if(currentSprite == null)
+		{
+			return;
+		}
+		
+		ApplySkin(currentSprite, skin);
+	}
+	
+	//--------------------------------
+	/// <summary>
+	/// スキンをスプライトに適用する
+	/// </summary>
+	/// <param name='sprite'>
+	/// 対象のSsSprite
+	/// </param>
+	/// <param name='skin'>
+	/// 適用テクスチャ（nullで書換えなし）
+	/// </param>
+	void ApplySkin(SsSprite sprite, Texture2D skin)
+	{
+		Material[] previousMaterials = materials;
+		
+		if(skin != null)
+		{
+			// スキンの記録
+			this.skin = skin;
+			
+			// 元のマテリアルから生成
+			Material settedMaterial = new Material(originalMaterials[0]);
+			
+			// マテリアルにテクスチャを設定
+			settedMaterial.mainTexture = skin;
+			
+			// 適用
+			materials = new Material[originalMaterials.Length];
+			for(int i=0; i<materials.Length; i++)
+			{
+				materials[i] = settedMaterial;
+			}
+			sprite.renderer.sharedMaterials = materials;
+		}
+		else
+		{
+			// 書換えは行わない
+			materials = null;
+			this.skin = null;
+			
+			// 書換え中だった場合は元のマテリアルに戻す
+			if(previousMaterials != null)
+			{
+				sprite.renderer.sharedMaterials = originalMaterials;
+			}
+		}
+		
+		// 以前に生成したマテリアルを破棄
+		if(previousMaterials != null)
+		{
+			Destroy(previousMaterials[0]);
+		}
+	}
+	
+	//--------------------------------
+	/// <summary>
 	/// Raises the late update event.
 	/// </summary>
 	void LateUpdate()
@@ -219,7 +271,9 @@
 		if(materials != null)
 		{
 			Destroy(materials[0]);
-		}
+			materials = null;
+		}
+		originalMaterials = null;
 	}
 
 
